Generators are read by room, and matched by their cloud identifier and their owner, but their mapping declares no index on those columns. A schema built from this model then scans the whole table for these lookups. Declare non-unique indexes on RoomID, CloudID and CloudOwnerID.

The Generator configuration maps its properties to columns, declares Id as the key and ignores three properties, and nothing more. No index is declared. The comment on RoomId says the column holds its identifier in the key's text form so it can be matched against the RoomID text in other tables. OwnerId and CloudID both go through the nullable converter, so they are probably the columns sync code uses to find a generator's owner and its cloud counterpart. Since the model declares no index on any of them, a database created from it (through EnsureCreated or a migration) gets only the primary key index. Filtering by room, owner or cloud id then has to scan the table.

The natural place to fix this is the mapping itself, next to the HasKey call, with plain builder.HasIndex calls on RoomId, CloudID and OwnerId. I am not making any of them unique. Many generators share a room and an owner. CloudID is nullable, as its converter shows, so several rows can hold null. Marking it unique would either reject those rows or rely on provider-specific handling of nulls. I am also not naming the indexes explicitly. EF's default naming is enough, and it avoids depending on a HasDatabaseName API that may not exist in the EF version in use.

The indexes are built on the mapped columns. The converters stay in place, so each index holds the same converted text that comparisons use. Take a query for generators whose RoomId equals a given Guid. Today the model yields no index on RoomID. With the change, the model holds an index over RoomID, and the lookup can seek directly to that room's rows. A CloudID lookup behaves the same way. Column names, the key and the ignored properties stay exactly as they are, so reads and writes are unchanged. Only the schema metadata grows. An existing database gains the indexes only when a migration or schema step applies them.

A test should build the model and check three things. Generator should have non-unique indexes whose properties are RoomId, CloudID and OwnerId respectively. The key should still be Id alone. I am also extending the RoomId comment so it points to the index.

@@ -17,7 +17,8 @@
         {
             builder.Property(x => x.Id).HasColumnName("GeneratorID").HasConversion(new OceanNextGuidConverter());
             // RoomID has no Generator prefix and holds a room identifier in the same text form as
-            // the key, so it can be matched against the RoomID text in other tables.
+            // the key, so it can be matched against the RoomID text in other tables. It is indexed
+            // below because generators are read per room.
             builder.Property(x => x.RoomId).HasColumnName("RoomID").HasConversion(new OceanNextGuidConverter());
             builder.Property(x => x.ControlNum).HasColumnName("GeneratorControlNum");
             builder.Property(x => x.IsActive).HasColumnName("GeneratorIsActive");
@@ -51,6 +52,13 @@
 
             builder.HasKey(f => f.Id);
 
+            // Generators are read per room, per owner and by their cloud identifier, so each of
+            // those columns gets an index. None of them is unique: many generators share a room
+            // and an owner, and CloudID may be null on more than one row.
+            builder.HasIndex(x => x.RoomId);
+            builder.HasIndex(x => x.OwnerId);
+            builder.HasIndex(x => x.CloudID);
+
             // These three properties are excluded, so EF neither reads nor writes columns for
             // them.
             builder.Ignore(x => x.EntityType);
